Movable adds a movable's script only after its body and collider, so that the script's Awake finds them. Two builders break that rule. ComponentPrefab adds the Item before its part and collider exist, adds the ItemComponent before its slots and extents exist, and sets each ConnectionSlot's type and ID only after the slot has been added. The tutorial book adds its NetworkAnimator before the Animator it drives.

Item prefabs and the book should be built so that every script wakes with its children, sibling components and fields already in place. Parts then connect properly, and the book's animator is there when the NetworkAnimator wakes.

Movable states its own rule in a comment: the script is added last, after the body and collider, so they already exist if its Awake runs on adding. The rule only matters if objects are awake while they are built. BuildItemPrefabs says so for item prefabs: they are built active so that their parts wake and connect. Adding a component to an active object wakes it on the spot, so anything the component reads in Awake has to exist by then.

ComponentPrefab breaks the rule in three ways. First, it calls Movable(name, typeof(Item), false). With mesh false, Movable creates no collider and no mesh, and then adds Item at once. The Item wakes on a bare root: the child part, its collider and its ItemComponent are made only afterwards. Second, the part gets its ItemComponent straight after the collider and renderer, but before the Down and Up slots and the two extents exist. Third, componentType and materialType are assigned only after AddComponent returns. ConnectionSlotAt has the same shape: it adds the ConnectionSlot and only then sets connectionType and SlotID.

Take ComponentPrefab(Handle, Iron) as it stands. The root "IronHandle" wakes an Item that has no children at all. The "Handle" part wakes an ItemComponent whose componentType and materialType still hold their defaults rather than Handle and Iron, and no slot or extent sits under it. The "Down Slot" wakes with SlotID at its declared default instead of 1. Only after that do the fields take their real values. If any of these scripts gathers its parts, slots or extents in Awake, which the "wake and connect" wording suggests, it keeps an empty or wrong picture. SwordPrefab relies on the parts having woken with their slots known before it calls Connect.

The tutorial book has the same fault in a sharper form. It adds NetworkAnimator first and only then adds the Animator and assigns it to networkAnimator.animator. The book is built as a plain active scene object, so the NetworkAnimator wakes with a null animator. Mirror's NetworkAnimator probably reads its animator's parameters and layers when it wakes, so this is probably an outright exception rather than a quiet mismatch. Book, AutoFlip and TutorialBook likewise get their pages, ControledBook, animator, autoFlip and pictures only after they are added.

Reordering calls alone cannot fix the fields. AddComponent returns the component after it has woken, so nothing can be assigned to it beforehand. What Unity offers is to keep the object inactive while it is put together. Components added under an inactive hierarchy do not wake until it is activated, and by then every child exists and every field is set. I therefore put the item root and the book to sleep while they are built, and activate them as the last step. I still add scripts after their dependencies, as Movable does, so the order reads the same whether or not the object is asleep.

For the item prefab I need a root with the layer, identity and body but without the script, because Movable adds the script immediately. I split Movable in two: a MovableBody helper holds the layer, NetworkIdentity, Rigidbody and optional collider and mesh, and Movable calls it and then adds the script. Movable's signature and behaviour stay exactly as they are, so the ore, hide and refined material prefabs and the bare "Item" prefab are built as today. ComponentPrefab calls the helper with mesh false and no parent, matching its old call to Movable, and then deactivates the root.

Another way would be to give Movable a flag that leaves the root inactive. The Item would still be added inside Movable before the part exists, which goes against Movable's own comment about adding the script last. Splitting the body from the script keeps that comment true in both places. Deactivating the root after Movable has returned would be too late, since the Item has already woken by then.

Inside ComponentPrefab the new order is: the part with its layer, collider and renderer; the slots; the extents; the ItemComponent with its two fields; the Item on the root; and finally root.SetActive(true). Because the part is a child of an inactive root, ConnectionSlotAt now sets connectionType and SlotID before the slot ever wakes. ConnectionSlotAt itself needs no code change, only a comment saying it relies on the part being asleep. The other ComponentPrefab comments still hold: the part still spans −0.3 to 0.3, the slots still have IDs 1 and 2, heads still get only a Down slot, and the extents still sit at ±0.1 m.

Under the new lines, ComponentPrefab(Handle, Iron) wakes everything at the final SetActive. The Item finds its "Handle" part and collider. The ItemComponent has componentType Handle and materialType Iron and finds "Down Slot", "Up Slot", "Extent Left" and "Extent Right". The slots hold Down/1 and Up/2. ComponentPrefab(Sword, Iron) does the same with only the Down slot. The returned root is active, as before, so the comment in BuildItemPrefabs about item prefabs being active still holds in outcome. I reword it to say they are put together asleep and woken once complete.

SwordPrefab needs no code change. Both of its ComponentPrefab calls still return woken, active roots inside Engine.Build, so "the parts wake first, so that their slots are known" becomes more accurate than before. The lookup by GetComponentInChildren and by connectionType Up then finds fully configured slots. The rename to "Sword" and the Destroy of the handle root are untouched.

For the book, I deactivate bookObject right after creating it. The Animator is now added before the NetworkAnimator and handed to it through a local. The Book, AutoFlip and TutorialBook setup stays as it is, and bookObject.SetActive(true) comes after PageTurnEventSFX, the last assignment. The table is left alone: it carries only a collider and no script. The book keeps its position, layer, identity, body and collider, so it still rests on the 1.5 m table at Slot(300).

Some edge cases need checking. Each ComponentPrefab root ends up active, so nothing downstream sees an inactive spawnable that used to be active. The bare "Item" prefab still wakes on an empty root, as it always has, because that prefab has no part to wait for. Adding NetworkIdentity and Rigidbody before the root is deactivated is what happens today as well. The stations are not movables and are built through Station, which this rule does not cover, so I leave them alone.

A test should build an item prefab and check that its Item and ItemComponent, at wake time, saw the part, both slots for a non-head and only the Down slot for a head, and the right componentType and materialType. It should also check that the slots woke with IDs 1 and 2. For the book, a test should check that the NetworkAnimator's animator is the book's Animator and that building the level raises no exception. The existing order tests should pass unchanged, since MakeOrder still finds "Sword", "IronHammer", "IronAxe", "IronDagger" and "IronHandle" by name.

@@ -39,7 +39,8 @@
     // ---- prefabs ----
 
     /// <summary>
-    /// Item prefabs are built active so their parts wake and connect, then parked with the others.
+    /// Item prefabs are put together asleep and woken once complete, so their parts wake with
+    /// their slots in place and can connect; they are then parked with the others.
     /// </summary>
     static void BuildItemPrefabs()
     {
@@ -80,6 +81,19 @@
 
     static GameObject Movable(string name, Type script, bool mesh = true, Transform parent = null)
     {
+        GameObject root = MovableBody(name, mesh, parent);
+        // The script is added last, after the body and collider, so they already exist if its
+        // Awake runs on adding.
+        root.AddComponent(script);
+        return root;
+    }
+
+    /// <summary>
+    /// A movable without its script: the Interactable layer, a network identity, a physics body
+    /// and, when asked, a collider and mesh. The caller adds the script once what it reads exists.
+    /// </summary>
+    static GameObject MovableBody(string name, bool mesh, Transform parent)
+    {
         GameObject root = Obj(name, Vector3.zero, parent);
         root.layer = Interactable;
         root.AddComponent<NetworkIdentity>();
@@ -90,9 +104,6 @@
             Box(root, Vector3.zero, new Vector3(0.2f, 0.2f, 0.2f));
             Obj("Mesh", Vector3.zero, root.transform).AddComponent<MeshRenderer>().material = Blank(name);
         }
-        // The script is added last, after the body and collider, so they already exist if its
-        // Awake runs on adding.
-        root.AddComponent(script);
         return root;
     }
 
@@ -104,15 +115,15 @@
     {
         // Material then type: DeerLeather with Handle gives "DeerLeatherHandle".
         string name = material.ToString() + type;
-        GameObject root = Movable(name, typeof(Item), false);
+        // The root is built without its Item and put to sleep, so that nothing under it wakes
+        // before its collider, slots, extents and fields are in place.
+        GameObject root = MovableBody(name, false, null);
+        root.SetActive(false);
         GameObject part = Obj(type.ToString(), Vector3.zero, root.transform);
         part.layer = Interactable;
         // The part spans y = -0.3 to 0.3, so the slots placed next sit at its two ends.
         Box(part, Vector3.zero, new Vector3(0.2f, 0.6f, 0.2f));
         part.AddComponent<MeshRenderer>().material = Blank(name);
-        ItemComponent component = part.AddComponent<ItemComponent>();
-        component.componentType = type;
-        component.materialType = material;
         // Hammer, MaceHead, Sword, Dagger and Axe count as heads; Handle, Extension and HandGuard
         // do not.
         bool head = type != ComponentType.Handle && type != ComponentType.Extension && type != ComponentType.HandGuard;
@@ -125,11 +136,21 @@
         // The two extents lie on the collider's side faces, 0.1 m either way.
         Obj("Extent Left", new Vector3(-0.1f, 0, 0), part.transform).AddComponent<ExtentPoint>();
         Obj("Extent Right", new Vector3(0.1f, 0, 0), part.transform).AddComponent<ExtentPoint>();
+        // The ItemComponent comes after its slots and extents, and the Item after its part, just
+        // as Movable adds its script after the body and collider.
+        ItemComponent component = part.AddComponent<ItemComponent>();
+        component.componentType = type;
+        component.materialType = material;
+        root.AddComponent<Item>();
+        // Waking the root wakes the Item, its part, slots and extents at once, each with its
+        // fields set; the item prefab is active from here on.
+        root.SetActive(true);
         return root;
     }
 
     static void ConnectionSlotAt(GameObject part, string name, Vector3 position, ConnectionSlot.ConnectionType type, int id)
     {
+        // The part is asleep while this runs, so the slot wakes later with its type and ID set.
         ConnectionSlot slot = Obj(name, position, part.transform).AddComponent<ConnectionSlot>();
         slot.connectionType = type;
         slot.SlotID = id;
@@ -377,12 +398,17 @@
         Box(table, new Vector3(0, 0.75f, 0), new Vector3(0.8f, 1.5f, 0.8f));
         // 1.5 m up, which is the top of the table's 1.5 m box.
         GameObject bookObject = Obj("Tutorial Book", Slot(300) + new Vector3(0, 1.5f, 0));
+        // The book sleeps while it is put together and wakes at the end, so its scripts find
+        // their animator, pages and pictures already set.
+        bookObject.SetActive(false);
         bookObject.layer = Interactable;
         bookObject.AddComponent<NetworkIdentity>();
         bookObject.AddComponent<Rigidbody>();
         Box(bookObject, new Vector3(0, 0.15f, 0), new Vector3(0.4f, 0.3f, 0.3f));
+        // The Animator comes before the NetworkAnimator that drives it.
+        Animator animator = bookObject.AddComponent<Animator>();
         NetworkAnimator networkAnimator = bookObject.AddComponent<NetworkAnimator>();
-        networkAnimator.animator = bookObject.AddComponent<Animator>();
+        networkAnimator.animator = animator;
         Book pages = bookObject.AddComponent<Book>();
         // Six pages named "Page 1" to "Page 6".
         pages.bookPages = Enumerable.Range(1, 6).Select(i => new Sprite { name = "Page " + i }).ToArray();
@@ -396,5 +422,6 @@
         book.rightPicture = Obj("Right Picture", new Vector3(0.1f, 0.3f, 0), bookObject.transform).AddComponent<SpriteRenderer>();
         book.bookCanvas = Obj("Book Canvas", new Vector3(0, 0.3f, 0), bookObject.transform).AddComponent<Canvas>();
         book.PageTurnEventSFX = Sound("Play_Page_Turn");
+        bookObject.SetActive(true);
     }
 }
